Setting DefaultFont to an empty or whitespace-only string is currently kept as if it were a real font name, although no font can be found under it. A blank value should mean that no default font is chosen and read back as null. Real names must stay exactly as given.

The DefaultFont setter assigns whatever it receives straight to defaultFontName, and its summary says so: no check, null accepted. Null is therefore already a legal value, and it is the natural way to say that no default font has been chosen. A blank string means the same to the person who passes it, typically from an empty text box or an unset configuration entry, but it is stored as a non-null name. Code that picks a fallback font probably asks only whether the field is null, so a blank name would be taken as a deliberate choice and then fail to match anything. I still have to check how the save paths read the field.

I want to settle this where the value enters, because then every reader sees one form of "not chosen". Throwing on a blank value is the obvious alternative, but the property is obsolete and kept for older callers, and an assignment that succeeds today should not start failing. Trimming real names is tempting too, yet it would alter values nobody asked to have altered, so I use Trim only to decide whether anything is left and store the name as it was passed.

With the present assignment, setting DefaultFont to three spaces makes the getter return those three spaces; with the check it returns null. Setting "Arial" gives "Arial" before and after, and " Arial " keeps its outer spaces both times. Null must be tested before Trim is called, otherwise an assignment that is accepted now would throw. The visible difference is that a caller who writes a blank string no longer reads the same string back, so the summary has to say this instead of promising an unchecked store.

A test should pin down null, the empty string, spaces and a tab all reading back as null, and an ordinary name coming back unchanged. It should also set a real name first and then a blank one, to show that the blank value clears the earlier choice rather than being ignored. The field is internal, so code in the assembly that assigns it directly bypasses this check; HtmlSaveOptions and ImageOptions derive from SaveSettings, and whether any such class does that needs a look.

@@ -143,8 +143,9 @@
 		}
 
 		/// <summary>
-		/// Like the other obsolete properties, this stores the value without any check, so null is
-		/// accepted.
+		/// The font name to fall back on, or null when no default font is chosen. Setting null, an
+		/// empty string or only white space clears the choice, so the getter never returns a blank
+		/// name. Any other value is stored exactly as given, including spaces around the name.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[System.Obsolete("Use PdfSaveOptions.DefaultFont property instead.")]
@@ -158,7 +159,16 @@
 			
 			set
 			{
-				defaultFontName = value;
+				// No font can be found under a blank name, so it is stored as null, the same as
+				// having no default font. Trim only serves the test; real names are not altered.
+				if (value != null && value.Trim().Length > 0)
+				{
+					defaultFontName = value;
+				}
+				else
+				{
+					defaultFontName = null;
+				}
 			}
 		}
 
